The MJPEG video receiver is tied for life to the camera it is constructed with. To show another camera, the owner has to dispose the element and put a new one in its place, and an element built without a camera can never show anything.

Let an existing receiver be pointed at a different camera, or at none, with the browser image reloading to match. The previous camera must be let go completely: no leftover stream registration, and no reaction to its later connects. Asking for the camera already shown, or asking after disposal, should do nothing. Construction should work as it does today.

The constructor is the only point where this element takes a camera. It returns at once for null, and otherwise creates `_guid`, stores `_camera`, calls `Register` and subscribes to `OnConnected`. Since `_guid` is readonly, that choice is final. An instance built with null stays empty, and one built with a camera keeps it until `Dispose` drops the subscription and the registration.

The camera viewers keep the receiver in a public `Streamer` field and construct it from their own camera. To show another camera there, the owner has to dispose the element, build a new one and place it again, though all that really changes is one registration and one event subscription. The element already knows how to make and release both, so the switch belongs here. I add a public `ChangeCamera` and leave the constructor signature alone, so those callers compile and behave as before.

The work splits into two halves that already exist. The tail of the constructor becomes `AttachCamera`, and the release steps in `Dispose` become `DetachCamera`. The constructor calls the first, `Dispose` calls the second, and `ChangeCamera` runs detach and then attach. Writing the same steps a second time inside `ChangeCamera` would be shorter to begin with, but the two ways of releasing a camera could then drift apart, and a forgotten unsubscribe would let an old camera keep reloading the image.

Order matters in the detach. `Unregister` relies on the pairing of the GUID with the channel remembered at registration, so it has to run before `_guid`, `_lastVideoChannel` and `_camera` are cleared. Once they are cleared, the instance is in the same state as one constructed with null, which gives "no camera" a single meaning. Each attached camera then gets a fresh GUID. Keeping one GUID for the life of the instance is the alternative, and the reconnect path does reuse it, but there the camera is the same. Across two cameras I prefer that an address handed out for the first never leads to the second.

Take a receiver built with camera A under GUID g1. Today it answers only to A, and nothing can move it to B. With the new method, `ChangeCamera(B)` unsubscribes from A, unregisters g1 with A's remembered channel, registers B under a new GUID g2, subscribes to B and reloads the image. If A connects afterwards, nothing happens here. For a receiver built with null, `_guid` is null today and remains so; `ChangeCamera(B)` now gives it a GUID and a registration. `ChangeCamera(null)` on a receiver showing A releases A and reloads an image with no registration behind it. Passing A while A is shown returns early, so a running stream is not interrupted.

A changeable `_camera` also affects the connect handler. It probably runs on a camera thread, so it could land in the middle of a switch and register a half-changed state. I put its `Unregister` and `Register` pair under `SYNC`, the lock `Dispose` already takes, and `ChangeCamera` holds the same lock. A late event from the old camera then finds either the new camera, whose registration it harmlessly renews, or no camera at all. The reload stays outside the lock in both places, because it probably reaches into the web GUI and I do not want to hold `SYNC` through that.

Disposal keeps its effect: unsubscribe, then unregister. Because the camera reference is now cleared as well, a connect event already in flight can no longer register again afterwards. `ChangeCamera` checks `IsDisposed` inside the lock. One narrow gap remains, since `base.Dispose()` runs after the lock is released and a switch at that exact moment could still attach. An owner that switches and disposes concurrently is misusing the element, so I accept that.

Tests should pin down that after a switch from A to B the first GUID is unregistered with A's original channel, even if A's channel has changed since, and that a connect on A causes no reload while one on B does. They should also cover null to B, A to null, A to A with no reload, and a call after disposal that registers nothing. The header comment speaks of a per-instance GUID, which stops being true, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Image element that streams a camera's video by pointing its src at an /mjpeg/ URL keyed by a
- * per-instance GUID, which is registered with the MJPEG stream request filter. On each camera
- * connect the registration is renewed against the current video channel and the image is reloaded.
+ * GUID, which is registered with the MJPEG stream request filter. On each camera connect the
+ * registration is renewed against the current video channel and the image is reloaded. Changing
+ * the camera releases the old registration and starts a new one under a new GUID.
  */
 using Ozeki.Media;
 using System;
@@ -11,7 +12,7 @@
     public class OzGPC_MJPEGVideoReceiver : OzGPC_Image
     {
         OzC_Camera _camera;
-        readonly string _guid;
+        string _guid;
         /// <summary>
         /// The channel used at registration, kept so Unregister removes exactly that pairing even
         /// if the camera's channel has since changed.
@@ -20,8 +21,13 @@
 
         public OzGPC_MJPEGVideoReceiver(OzC_Camera camera)
         {
+            AttachCamera(camera);
+        }
+
+        void AttachCamera(OzC_Camera camera)
+        {
             // With a null camera nothing is registered and _guid stays null; Register and
-            // Unregister then return at once.
+            // Unregister then return at once, until ChangeCamera supplies a camera.
             if (camera == null) return;
             
             _guid = Guid.NewGuid().ToString();
@@ -32,10 +38,44 @@
             _camera.OnConnected += _camera_OnConnected;
         }
 
+        void DetachCamera()
+        {
+            if (_camera == null) return;
+
+            _camera.OnConnected -= _camera_OnConnected;
+            Unregister();
+
+            _camera = null;
+            _lastVideoChannel = null;
+            _guid = null;
+        }
+
+        /// <summary>
+        /// Releases the current camera, streams the given one instead and reloads the image. Null
+        /// leaves the element without a camera; the camera already shown is left untouched.
+        /// </summary>
+        public void ChangeCamera(OzC_Camera camera)
+        {
+            lock (SYNC)
+            {
+                if (IsDisposed) return;
+                if (ReferenceEquals(camera, _camera)) return;
+
+                DetachCamera();
+                AttachCamera(camera);
+            }
+
+            RefreshStreamer();
+        }
+
         void _camera_OnConnected(object sender, OzConnEventArgs e)
         {
-            Unregister();
-            Register();
+            // ChangeCamera may be replacing the camera on another thread.
+            lock (SYNC)
+            {
+                Unregister();
+                Register();
+            }
             RefreshStreamer();
         }
 
@@ -83,12 +123,7 @@
             {
                 if (IsDisposed) return;
 
-                if (_camera != null)
-                {
-                    _camera.OnConnected -= _camera_OnConnected;
-                }
-
-                Unregister();
+                DetachCamera();
             }
 
             base.Dispose();
